The dialog tests only click the OK button. Nothing checks that a click on one button leaves the other buttons of the same layout alone. Nothing checks that Cancel answers a real click rather than only Escape. A hit test that matched the wrong control, or every control, would still pass. I want a case that clicks each button of the confirm dialog in turn and checks that only that button's handler runs.

The click test sets a handler on `ButtonOk` alone. It clicks the centre of its rect and then a point 10 pixels to the left, expecting the count to go from 1 to 1. That pins down "inside counts, outside does not" for a single control. It says nothing about a second control drawn in the same pass. `ButtonCancel` is reached only through `ControlNode.Broadcast(new EscapeKeyPress(), true)`, which goes through the layout's exit state and not through the click path at all. So a hit test that fired the first button in the layout, or every button, under any click would go unnoticed.

The new case sets counting handlers on both buttons of the shipped "StateConfirm" layout. It clicks the centre of OK and expects ok 1 and cancel 0. Then it clicks the centre of Cancel and expects ok 1 and cancel 1. Today only `clicks` exists, and after the first `ClickAt` it reads 1, with no way to see what Cancel would have done. With the new case, a broken hit test that fires both buttons would show cancel 1 after the first click, and the case fails there. The second step also proves that Cancel's handler is reachable by a click, which the Escape test does not cover.

The centre of a rect is already computed inline as `new Vector2(rect.x + rect.width / 2f, rect.y + rect.height / 2f)`. The new case needs it twice more. I add a small `CenterOf(Rect)` helper next to `ClickAt` that returns that point in the same GUI coordinates `ClickAt` takes, with y from the top and nothing flipped. I leave the existing click test as it stands. It still spells out the centre inline and also derives an outside point from the same rect, so switching it over would buy little. The hint test needs screen coordinates with y flipped for `Input.SetMouse`, which is a different conversion, so the helper is not meant for it.

The case rests on the two buttons not overlapping in the confirm layout. For a confirm dialog that is almost certainly so, but the layout file is not read here, so it is an assumption worth keeping in mind if the layout changes. I do not compare the rects with an overlap call, because `Rect` here may not offer one. Each click goes through `ClickAt`, which clears `GUI.PendingClick` after one draw and then runs `RootNode.RunPendingAction()`. So the second click cannot re-fire the first button, and the counts after each step are exact rather than lower bounds.

`OpenDialog` already unlocks the input and attaches a fresh `DialogState` under the root. The new case ends with `dialog.Close()` like its neighbours, so it leaves no state behind for later tests. No existing assertion is touched or loosened.

@@ -57,6 +57,12 @@
 			RootNode.RunPendingAction();
 		}
 
+		// The middle of a control's rect, in the GUI coordinates ClickAt takes.
+		private static Vector2 CenterOf(Rect rect)
+		{
+			return new Vector2(rect.x + rect.width / 2f, rect.y + rect.height / 2f);
+		}
+
 		[Fact]
 		public void LayoutBindsTheStatesControlsById()
 		{
@@ -79,6 +85,25 @@
 			// A point 10 pixels left of the button lies outside it and must not count.
 			ClickAt(dialog, new Vector2(rect.x - 10f, rect.y + rect.height / 2f));
 			Assert.Equal(1, clicks);
+			dialog.Close();
+		}
+
+		[Fact]
+		public void ClickOnOneButtonRunsOnlyThatButtonsHandler()
+		{
+			DialogState dialog = OpenDialog();
+			int ok = 0;
+			int cancel = 0;
+			dialog.ButtonOk.Clicked = button => ok++;
+			dialog.ButtonCancel.Clicked = button => cancel++;
+			// Both buttons are drawn in the same pass, so a click must reach only the button it
+			// lands on.
+			ClickAt(dialog, CenterOf(dialog.ButtonOk.GetRect()));
+			Assert.Equal(1, ok);
+			Assert.Equal(0, cancel);
+			ClickAt(dialog, CenterOf(dialog.ButtonCancel.GetRect()));
+			Assert.Equal(1, ok);
+			Assert.Equal(1, cancel);
 			dialog.Close();
 		}
 
